The second switch-back dialog asks why the user is going back and offers a box for comments, with both OK and Cancel. Today Cancel makes no difference: whatever was ticked or typed is reported anyway, just as if it had been submitted. Someone who thinks better of a comment cannot withdraw it, and the feedback we collect is mixed with abandoned answers.

Please report the reason and the comment only when the user confirms with OK. Leaving in any other way should still report the switch-back and its feature, in the existing event format.

The second dialog does all its reporting in AfterDialogClose. That handler starts a string with "switchBack;", adds the feature segment, adds a reason for the first checked option, adds the text box content if there is any, and hands the result to the behavior tracker. Nothing in that sequence asks how the window came to be closed. OnOK and OnCancel both only call Close, and the comment above them says outright that nothing tells the two apart.

So the cause is missing information, not a wrong condition. By the time the handler runs, the click that led there is forgotten, and the controls still hold whatever the user left in them. Cancel on a form with a comment box promises that the comment goes nowhere, and here it goes to the tracker. The dialog needs to remember one fact, that the user confirmed, and the handler needs to consult it before it reads the answers.

I could skip the tracking altogether on Cancel, but that loses something real. The first segments describe the switch-back itself, and the user is already past the first dialog when this window appears. An event without a reason is also already a normal event: with no option checked and an empty text box, the present lines produce exactly the prefix and the feature. Sending that same short form for a cancelled dialog keeps the count of switch-backs intact and asks nothing new of whoever reads the events.

For the same reason I do not want to add a segment such as an outcome marker. The string is semicolon-separated and something downstream probably splits it, so a new key could upset a reader that I would have to check first. Dropping optional segments stays inside the shapes that the string can already take. The price is that a cancelled dialog and an OK with nothing filled in look identical in the events, which I find acceptable, because in both cases the user gave no answer.

For remembering the confirmation, the obvious WPF tool is DialogResult. Setting it to true in OnOK would work for a window opened with ShowDialog, but it throws when the window is not shown that way, and it would also change the value that the opening call returns. The header comment says the second window is opened modally, yet I would rather not tie the handler to that. A private bool, answersSubmitted, set just before Close in OnOK, is enough and is invisible to everyone else.

The direction of the flag matters. If OnCancel set a cancelled flag instead, closing the window from its title bar would run neither button handler, and the answers would still go out. With a flag that starts false and that only OnOK raises, Cancel, the title bar and any other route all count as not confirmed. OnCancel then needs no new statement, only a comment saying that leaving the flag alone is deliberate. The order inside OnOK matters too: the flag has to be set before Close, because the reporting handler runs as a consequence of closing.

Take a dialog opened for CustomReports with PreferOld checked and "slow" typed in. Under the present lines, both OK and Cancel send "switchBack;feature:reportCustomization;reason:1;userFeedback:slow". Under the new lines OK sends that same string, character for character, while Cancel sends "switchBack;feature:reportCustomization;". A second case is ReportsAndGraphCenter with Performance checked and no text: today either button gives "switchBack;feature:reportsCenter;reason:3;", and afterwards OK still does, while closing from the title bar gives "switchBack;feature:reportsCenter;".

The reason chain is four branches long, and wrapping it in another condition would push it one level deeper inside an already busy handler. I move it into a small private method, GetReasonSegment, that returns the segment or an empty string, so the handler keeps one short guarded line for the reason. The order of the options stays, so the first checked one still wins, and the numbers 1 to 4 stay with their options. The comparison with true means the same as the older null check followed by a cast.

One oddity in that chain is worth a decision. The branch for Others tests Performance for null, not Others. It looks like a slip, but it only has an effect if Performance can be in an indeterminate state, and correcting it has nothing to do with Cancel. I carry the condition over as it stands, so that a confirmed dialog reports what it reports today in every state of the controls.

The public surface does not move. SwitchBackHelper opens the flow by constructing SwitchbackFirst with a feature and passing it to UtilityClass.ShowDialog, and neither that constructor nor the one of SwitchBackSecond changes. The handler names are most likely wired up in the XAML, so they keep their names and signatures. Three comments would become false or incomplete: the header description of the event, the worked example beside the feedback text, and the summary claiming that OK and Cancel are indistinguishable. I bring each in line with the new behaviour.

A test should replace the tracker with a fake and pin the exact strings. The cases that matter are OK with a reason and text, OK with neither, Cancel with both filled in, and closing without either button with both filled in; the last two must give the short string. A further case with two options checked, if the controls permit it, would hold the order of reasons steady across the move into its own method. It is also worth asserting that each route sends exactly one event, since a cancelled dialog must still be counted.

@@ -3,7 +3,8 @@
  * given, and when its AfterDialogClosed handler runs, it opens SwitchBackSecond modally with the
  * same feature. SwitchBackSecond collects a reason and free-text feedback. When its
  * AfterDialogClose handler runs, it builds a semicolon-separated event string and sends it to an
- * IBehaviorTracker resolved from the IoC container.
+ * IBehaviorTracker resolved from the IoC container. The event always names the feature; the reason
+ * and the feedback are part of it only when the user leaves the dialog with OK.
  */
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -45,11 +46,39 @@
     {
         private readonly Garmevo.Capabilities.App.Features fromFeature;
 
+        // Set by OnOK only, so Cancel and closing the window from its title bar both leave it false.
+        private bool answersSubmitted;
+
         /// <summary> constructs SwitchBackSecond window dialog </summary>
         public SwitchBackSecond(Garmevo.Capabilities.App.Features fromFeature)
         {
             this.fromFeature = fromFeature;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the reason segment for the first checked option in this order, or an empty
+        /// string when none is checked.
+        /// </summary>
+        private string GetReasonSegment()
+        {
+            if (this.PreferOld.IsChecked == true)
+            {
+                return "reason:1;";
+            }
+            if (this.DidnotWork.IsChecked == true)
+            {
+                return "reason:2;";
+            }
+            if (this.Performance.IsChecked == true)
+            {
+                return "reason:3;";
+            }
+            if (this.Performance.IsChecked != null && this.Others.IsChecked == true)
+            {
+                return "reason:4;";
+            }
+            return string.Empty;
         }
 
         private void AfterDialogClose(object sender, System.EventArgs e)
@@ -60,28 +89,17 @@
             string switchBackFeature = fromFeature == Garmevo.Capabilities.App.Features.ReportsAndGraphCenter ? "reportsCenter;" : "reportCustomization;";
             reportStr += "feature:" + switchBackFeature;
             
-            // Only the first checked option in this order adds a reason, and when none is checked
-            // no reason segment is written.
-            if (this.PreferOld.IsChecked != null && (bool) this.PreferOld.IsChecked)
+            // The switch-back itself is always reported, but the answers count only after OK.
+            if (this.answersSubmitted)
             {
-                reportStr += "reason:1;";
-            }else if (this.DidnotWork.IsChecked != null && (bool) this.DidnotWork.IsChecked)
-            {
-                reportStr += "reason:2;";
-            }
-            else if (this.Performance.IsChecked != null && this.Performance.IsChecked==true)
-            {
-                reportStr += "reason:3;";
-            }
-            else if (this.Performance.IsChecked != null && this.Others.IsChecked==true)
-            {
-                reportStr += "reason:4;";
+                reportStr += this.GetReasonSegment();
             }
                     
-            // For example, CustomReports with PreferOld checked and text "slow" yields
-            // "switchBack;feature:reportCustomization;reason:1;userFeedback:slow". Empty text adds
-            // nothing, and the feedback segment has no trailing semicolon.
-            if (this.UserText.Text.Length > 0)
+            // For example, CustomReports with PreferOld checked and text "slow" yields after OK
+            // "switchBack;feature:reportCustomization;reason:1;userFeedback:slow", and otherwise
+            // "switchBack;feature:reportCustomization;". Empty text adds nothing, and the feedback
+            // segment has no trailing semicolon.
+            if (this.answersSubmitted && this.UserText.Text.Length > 0)
             {
                 reportStr += "userFeedback:" + this.UserText.Text;
             }
@@ -90,14 +108,18 @@
         }
 
         /// <summary>
-        /// OK and Cancel both only close the window without setting a result, so nothing here tells
-        /// them apart.
+        /// Confirms the answers and closes the window. The flag has to be set before Close, because
+        /// AfterDialogClose reads it.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            this.answersSubmitted = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the window without confirming, so the reason and the feedback are not reported.
+        /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
